The tap-hand hint on the story page is only placed and switched on; it never moves. Next to the looping drag-hand hint it is easy to miss, especially when it sits over a busy illustration. We want the tap hint to be able to pulse, like a finger pressing, until it is hidden or shown somewhere else. Existing calls that pass only a position must keep the current still hint. After hiding or re-showing, no old animation may keep running, and the hint must be back at its normal size.

Today `ShowHandClickTip(Vector3 pos)` sets `handClickTip.transform.position` and activates the object. `HideHandClickTip` only deactivates it. The header comment calls this a "static tap-hand hint", and that is accurate: no tween ever touches it. The drag hint works differently. `ShowHandTip` builds a DOTween sequence into `m_HandTipQue` and loops it forever, and both `HideHandTip` and the next `ShowHandTip` kill it first. So the class already has a pattern for a looping hint that never runs twice. The tap hint just doesn't use it.

I'll add an optional `pulse` parameter to `ShowHandClickTip`, defaulting to false. A call like `ShowHandClickTip(pos)` then compiles and behaves exactly as now: the hint is moved and shown, nothing animates. I considered a separate method for the pulsing version. But showing and hiding the same object through two entry points would mean both have to kill the same tween and restore the same scale. One method with a flag keeps that logic in one place, and it matches how `ShowHandTip` takes its options as parameters.

The animation is a second sequence field, `m_HandClickTipQue`, separate from `m_HandTipQue`. The two hints can be on screen together, so they must not share a handle. If they did, showing one would kill the other. The sequence scales the hint down to 0.8 of its rest scale over 0.25 s, back up over 0.25 s, then waits 0.4 s, and loops with `SetLoops(-1)`. One cycle is therefore 0.9 s. That is a little quicker than the drag loop, which suits a tap.

The scale needs care. The hint may not rest at `Vector3.one`, because the prefab could be authored at another scale. So I capture `handClickTip.localScale` in `Awake`, right after the `Find`, and scale relative to it. Killing a tween leaves the object wherever the tween stopped. A hint hidden mid-press would otherwise come back shrunk next time. So both `HideHandClickTip` and `ShowHandClickTip` kill the sequence and reset `localScale` to the captured value before doing anything else.

Example: call `ShowHandClickTip(p, true)` on a hint whose rest scale is (1,1,1). It sits at p, shrinks to (0.8,0.8,0.8) by 0.25 s, is back at (1,1,1) by 0.5 s, and starts again at 0.9 s. Now hide it at 0.1 s, when it is partway down. Today there is no tween, so nothing changes. With the new code the sequence is killed and the scale snaps back to (1,1,1) before deactivation. A later `ShowHandClickTip(q)` without the flag shows a still hint at q at full size, the same as today's behaviour.

Calling `Kill()` on a sequence that was never created is already what `HideHandTip` and `ShowHandTip` do on their first call, relying on DOTween's extension handling a null tween. The new field follows the same convention, so hiding the tap hint before it ever pulsed behaves like the drag hint does. Re-showing with the pulse while one already runs kills the old loop first, so only one pulse loop exists at a time.

The header comment has to change, because "static tap-hand hint" would be false once it can pulse. I'll reword it to say the tap hint is still by default and can optionally pulse, under the same kill-before-restart rule. Nothing else in the class or its callers depends on the click tip, and `StoryPageManager` only drives `ShowUI`, so no caller needs updating.

A test should check three things. First, a show without the flag leaves the scale at its rest value and starts no tween. Second, a show with the flag has the scale below rest partway through the first press. Third, hiding mid-pulse, or re-showing without the flag, leaves the scale at rest with no active tween on `handClickTip`.

@@ -1,7 +1,8 @@
 /*
- * Holds the story page's overlay hints: a skip button, a looping drag-hand hint and a static
- * tap-hand hint, all found by child path in Awake. The drag hint runs as one DOTween sequence that
- * is killed before every restart and on hide, so at most one loop plays at a time.
+ * Holds the story page's overlay hints: a skip button, a looping drag-hand hint and a tap-hand
+ * hint that is still by default and can optionally pulse, all found by child path in Awake. Each
+ * animated hint runs as its own DOTween sequence that is killed before every restart and on hide,
+ * so at most one loop per hint plays at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public RectTransform handClickTip;
 
     Sequence m_HandTipQue;
+    Sequence m_HandClickTipQue;
+    // Rest scale of the tap hint; the pulse scales relative to it and hide/show restore it.
+    Vector3 m_HandClickTipScale = Vector3.one;
 
     public void Init(){
         
@@ -30,6 +34,7 @@
         // throws here.
         handTip = transform.Find("HandUITip").GetComponent<RectTransform>();
         handClickTip = transform.Find("HandClickTip").GetComponent<RectTransform>();
+        m_HandClickTipScale = handClickTip.localScale;
         btnSkip = transform.Find("Right_Top_Anchor/btnSkip").GetComponent<RectTransform>();
     }
 
@@ -82,12 +87,31 @@
 
     public void HideHandClickTip()
     {
+        m_HandClickTipQue.Kill();
+        handClickTip.localScale = m_HandClickTipScale;
         handClickTip.gameObject.SetActive(false);
     }
 
-    public void ShowHandClickTip(Vector3 pos)
+    public void ShowHandClickTip(Vector3 pos, bool pulse = false)
     {
+        m_HandClickTipQue.Kill();
+        handClickTip.localScale = m_HandClickTipScale;
         handClickTip.transform.position = pos;
         handClickTip.gameObject.SetActive(true);
+
+        if (!pulse)
+        {
+            return;
+        }
+
+        // One press is shrink to 0.8 in 0.25 s, grow back in 0.25 s, pause 0.4 s, so a cycle
+        // takes 0.9 s; SetLoops(-1) repeats it until HideHandClickTip or the next
+        // ShowHandClickTip kills it.
+        m_HandClickTipQue = DOTween.Sequence();
+        m_HandClickTipQue.Append(handClickTip.DOScale(m_HandClickTipScale * 0.8f, 0.25f).SetEase(Ease.OutSine));
+        m_HandClickTipQue.Append(handClickTip.DOScale(m_HandClickTipScale, 0.25f).SetEase(Ease.OutSine));
+        m_HandClickTipQue.AppendInterval(0.4f);
+        m_HandClickTipQue.SetLoops(-1);
+        m_HandClickTipQue.Play();
     }
 }
